The code that decides whether the window counts as hidden, and the hook that filters hit-test messages, are harder to follow than the little they do. The hidden state is set in two places between early returns, an ordinary range question is answered by provoking an exception and catching it, and names and a namespace are spelled out twice. Please simplify this so each rule reads directly and appears once. Nothing may change for users of these classes: same hidden-state results, same messages swallowed, same warning text, same type and property names.

Two small decisions live here, and both take a detour. The first is what IsWindowHidden becomes when IsActive changes. The second is whether a WM_NCHITTEST message should be kept away from WPF because its lParam is too wide. Neither rule is wrong today, so this is purely about making them readable, and the constraint that matters most is that every input keeps its present outcome.

In ActivePropertyChanged, the cast behavior is held in a local called window, although it is not a window. A real Window appears a few lines later as owner, so a reader has to keep two misleadingly similar names apart. The callback also returns early twice and assigns IsWindowHidden at two different depths. There are really three cases: activation gives false, deactivation with an attached Window gives whether it owns others, and deactivation with anything else leaves the value alone.

I want those three cases to sit in one if and else-if. The static callback only has to unwrap its arguments, so I have it cast d and pass the new value to a private instance method, UpdateIsWindowHidden. Inside an instance method the confusing local vanishes, because IsWindowHidden and AssociatedObject can be used directly. I pass the value from the event arguments and do not read IsActive again: the decision then clearly rests on the change being reported, exactly as it does now.

Folding everything into one boolean assignment is tempting, but it doesn't fit. An expression that yields false for a missing Window would overwrite a value the present code deliberately leaves untouched. Suppose IsWindowHidden is already true, the attached element is a plain Grid, and IsActive goes from true to false. Today owner is null and the method returns, so whatever was stored stays stored. With the else-if on owner, neither branch runs and the stored value again survives. The comment explaining this stays with the logic.

The ownership test itself goes through Cast<Window>().Any() only to learn whether a collection is empty. WindowCollection already has a Count, so comparing it with zero asks the same question without LINQ. With two owned windows both forms give true, and with none both give false. That also makes the System.Linq import unnecessary for this test, so I drop it; a build settles quickly whether anything else still relied on it.

The hook is the odder of the two. It calls lParam.ToInt32(), throws the result away, and relies on OverflowException to learn that the value is too large. The exception is the entire control flow. A bare call with a discarded result looks like a leftover that someone might delete, and deleting it would silently disable the filter. It also means a first-chance exception for each such message, which gets in the way when a debugger is set to break on thrown exceptions.

A comparison says the same thing plainly. ToInt64 is valid for any IntPtr in either bitness, so I can widen the value and check it against int.MinValue and int.MaxValue, in a helper named FitsInInt32. Both ends are inclusive, because ToInt32 accepts both extremes. I prefer the named helper to writing the bounds into the condition, since the hook then reads as one sentence: a hit-test message whose lParam does not fit is marked handled. In a 32-bit process every pointer value lies within the range, so the filter never fires there, just as ToInt32 never overflows there.

Concrete values show the match. An lParam of 6553700, which is 0x00640064, converts without complaint today, so handled is left as it came in and zero is returned; the comparison finds it within range and does the same. An lParam of 4294967295 in a 64-bit process makes ToInt32 throw today, so handled becomes true and the warning is written. The comparison finds it above int.MaxValue and takes the same two steps. An lParam of -1 fits under both, which matters because negative values must not be mistaken for oversized ones.

The remaining repetition is in the declarations. The two dependency properties are registered under string literals that have to agree with the CLR property names, and nameof ties them together while producing the same strings, so bindings and XAML resolve as before. The file also closes CameraCompanion.ApplicationWindow and immediately opens it again for MainWindow. One block is enough, and the full name of each type is unaffected. ApplicationService creates MainWindow with an object initializer, and that keeps compiling.

I considered a shared helper for registering boolean dependency properties and decided against it. There are only two registrations, one of them carries a change callback, and calling DependencyProperty.Register directly is the form WPF developers expect to find. A wrapper would save a few words and cost a lookup. The same goes for the warning text, which stays as it is because anyone searching logs may depend on it.

Tests should pin down the cases most easily lost. For the behavior, that is activation clearing a true value, deactivation with and without an owned window, and deactivation on an element that is not a Window leaving a true value true. For the hook, the useful inputs are int.MaxValue and int.MinValue, which must pass through, and the values one beyond each, which must set handled in a 64-bit process. A message other than WM_NCHITTEST carrying an oversized lParam should also stay unhandled. The hook is private, so such a test probably has to go through the window handle or reflection.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Interop;
@@ -17,9 +16,9 @@
 {
 	internal class ActiveWindowBehavior : Behavior<FrameworkElement>
 	{
-		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(ActiveWindowBehavior), new PropertyMetadata(ActivePropertyChanged));
+		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(ActiveWindowBehavior), new PropertyMetadata(ActivePropertyChanged));
 
-		public static readonly DependencyProperty IsWindowHiddenProperty = DependencyProperty.Register("IsWindowHidden", typeof(bool), typeof(ActiveWindowBehavior));
+		public static readonly DependencyProperty IsWindowHiddenProperty = DependencyProperty.Register(nameof(IsWindowHidden), typeof(bool), typeof(ActiveWindowBehavior));
 
 		public bool IsActive
 		{
@@ -35,28 +34,25 @@
 
 		private static void ActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ActiveWindowBehavior window = (ActiveWindowBehavior)d;
-			if ((bool)e.NewValue)
-			{
-				window.IsWindowHidden = false;
-				return;
-			}
+			((ActiveWindowBehavior)d).UpdateIsWindowHidden((bool)e.NewValue);
+		}
 
+		private void UpdateIsWindowHidden(bool isActive)
+		{
 			// When the behavior is attached to something other than a Window, deactivation leaves
 			// IsWindowHidden unchanged.
-			Window owner = window.AssociatedObject as Window;
-			if (owner == null)
+			Window owner = AssociatedObject as Window;
+			if (isActive)
 			{
-				return;
+				IsWindowHidden = false;
 			}
-
-			window.IsWindowHidden = owner.OwnedWindows.Cast<Window>().Any();
+			else if (owner != null)
+			{
+				IsWindowHidden = owner.OwnedWindows.Count > 0;
+			}
 		}
 	}
-}
 
-namespace CameraCompanion.ApplicationWindow
-{
 	public partial class MainWindow
 	{
 		private const int WM_NCHITTEST = 0x0084;
@@ -83,23 +79,21 @@
 
 		private static IntPtr HookProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
-			if (msg == WM_NCHITTEST)
+			// In a 64-bit process lParam can hold a value outside the Int32 range. Marking the
+			// message handled then stops WPF from processing it further, and zero is returned.
+			if (msg == WM_NCHITTEST && !FitsInInt32(lParam))
 			{
-				try
-				{
-					// In a 64-bit process ToInt32 throws OverflowException when lParam holds a
-					// value outside the Int32 range. Marking the message handled then stops WPF
-					// from processing it further, and zero is returned.
-					lParam.ToInt32();
-				}
-				catch (OverflowException)
-				{
-					handled = true;
-					Log.Warn("Prevented arithmetic overflow");
-				}
+				handled = true;
+				Log.Warn("Prevented arithmetic overflow");
 			}
 
 			return IntPtr.Zero;
 		}
+
+		private static bool FitsInInt32(IntPtr value)
+		{
+			long number = value.ToInt64();
+			return number >= int.MinValue && number <= int.MaxValue;
+		}
 	}
 }
